Every explicit cell, range and name reference is stored with its form name and its form-or-sheet name spelled out in full, even when hundreds of references in the same stream point at the same place. Storage that holds many such references grows for no benefit.

Let whoever creates the reader/writer choose, at construction, to have each distinct form or sheet name stored only once per stream. Reading with the same choice must give back equal references, and a stream pointing at a name it never stored must be rejected as invalid data. Without that choice, the bytes written and accepted must stay exactly as they are.

The three explicit kinds all store their target the same way: Form, then FormOrSheet, each as a complete string, followed by the cells or the name. Nothing is remembered from one reference to the next, so a stream that mentions one sheet a hundred times carries that sheet's name a hundred times. The cost grows with the number of references and the length of the names, although the number of distinct forms and sheets is probably small.

Take a hundred explicit range references with Form "Budget" and FormOrSheet "Plan". With the default UTF-8 encoding, the present lines spend seven bytes on the first string and five on the second, counting the length prefix. That is twelve bytes per reference and 1200 in all, before a single cell position. Only the first twelve tell the reader anything new.

The remedy is to number the names as they appear. A name met for the first time goes out as the number zero followed by its text, and both sides then give it the next number, starting at one. A later occurrence is only that number. In the example the first reference costs fourteen bytes, because of the two zeros, and each of the other ninety-nine costs two, one for the number 1 and one for the number 2. The total is 212 bytes instead of 1200.

This cannot simply become the format. Callers construct the class with no arguments and use it to store form optimization data, so saved streams in the present layout probably exist, and nothing in the layout announces a version. I therefore keep a parameterless constructor with today's behaviour and add a second one taking shareFormNames. When it is false or not given, the helpers go straight to ReadString and Write, which yields the same bytes as now. I prefer a separate constructor to an optional parameter because already compiled callers, and anything creating the class through reflection, still find the one they expect.

A table written up front would be the obvious alternative, but it needs all references before the first one is written, whereas Write receives them singly. Building the table along the way keeps the Read and Write signatures intact and needs no closing step. General compression of the stream is also possible, but that is a decision for whoever owns the stream, not for this class.

The price is state. An instance that shares names belongs to one stream, and the references must be read in the order they were written, starting from the first, since a number means nothing without the names before it. Jumping into the middle of such a stream does not work. That is a real restriction on callers, so I state it in a comment on the constructor and in the header. Default instances hold no tables and can be used across streams as they can today.

Reading and writing each get their own table. One object may write one stream and read another, and a joint table would let the names of one shift the numbers of the other. Form and FormOrSheet, on the other hand, share a table within each direction. They are the same sort of text, a value can occur in both positions, and one sequence of numbers is easier to follow. The Name of a name reference stays a plain string; the repetition I am after is in the target, and widening the scheme would not make it clearer.

Field order matters as much as before. The object initializers evaluate left to right, so Form is looked up before FormOrSheet, matching the writer. If that order were swapped on one side, the two names would trade places, although the numbers assigned to new names would still agree. I keep the initializers as they are and replace only the two string reads in each of the three kinds.

A sheet-only reference has a null Form, which is written as an empty string. I keep that fallback at the call, so the empty string becomes an ordinary entry in the table. With FormOrSheet "Plan", today's six bytes become eight on first use and two afterwards. A null FormOrSheet still throws: in the default mode from BinaryWriter.Write, in the sharing mode from the dictionary lookup, which rejects a null key with the same exception type. The comment there needs a few more words to cover both.

On reading, a number may exceed the count of names seen so far, or be negative in a damaged stream. Indexing the list blindly would give an argument exception that says little, so I throw InvalidDataException instead. This is no format detector, though. An old stream whose first Form is "Budget" starts that field with length 6, which is rejected against an empty table. An old sheet-only reference starts it with length 0, which passes for a new name, and the following "Plan" is then taken as the Form. The two sides simply have to agree on the option, and the comment says so.

On the writing side I add a name to the table only after its text has gone out. If the stream throws during that write, the name is not recorded as known. If a later field of the same reference throws, the names already written remain valid, provided the caller does not rewind the stream.

Tests should pin the default bytes for each explicit kind, so that the old layout cannot drift. With sharing on, a mixed sequence of cells, ranges and names should round-trip with the right Form and FormOrSheet, including a sheet-only reference and a name used in both positions. The second of two identical targets should take two bytes for its names, and a first reference whose Form number is 1 should raise InvalidDataException.

@@ -4,7 +4,12 @@
  * FormOrSheet strings. A cell is a matrix position plus two absolute flags, a range is two cells,
  * and a name is one string. Read switches on the leading kind tag and consumes fields for that
  * kind, so a change to the field order on one side must be made on the other.
+ *
+ * An instance created with shareFormNames stores each distinct Form or FormOrSheet text once and
+ * refers back to it by number afterwards. Such an instance belongs to a single stream. The default
+ * format spells every name out and carries nothing over between references.
  */
+using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core.IO;
 
@@ -15,6 +20,65 @@
 {
 	public class BinaryAstReferenceReaderWriter : IAstReferenceWriter<BinaryWriter>, IAstReferenceReader<BinaryReader>
 	{
+		// Names met so far in each direction, numbered from 1 in order of first appearance.
+		// Both are null unless form names are shared.
+		private readonly Dictionary<string, int> _writtenFormNames;
+		private readonly List<string> _readFormNames;
+
+		public BinaryAstReferenceReaderWriter()
+		{
+		}
+
+		// With shareFormNames set, use one instance per stream and read the references in the order
+		// they were written, from the first one on. The stream does not record the choice, so the
+		// reading side must be created with the same value as the writing side.
+		public BinaryAstReferenceReaderWriter(bool shareFormNames)
+		{
+			if (shareFormNames)
+			{
+				_writtenFormNames = new Dictionary<string, int>();
+				_readFormNames = new List<string>();
+			}
+		}
+
+		private string ReadFormName(BinaryReader content)
+		{
+			if (_readFormNames == null)
+				return content.ReadString();
+
+			// Zero announces a new name, anything else is the number of an earlier one.
+			int number = content.Read7BitEncodedInt();
+			if (number == 0)
+			{
+				var name = content.ReadString();
+				_readFormNames.Add(name);
+				return name;
+			}
+			if (number < 0 || number > _readFormNames.Count)
+				throw new InvalidDataException("The reference uses a form name that has not been stored.");
+
+			return _readFormNames[number - 1];
+		}
+
+		private void WriteFormName(BinaryWriter content, string name)
+		{
+			if (_writtenFormNames == null)
+			{
+				content.Write(name);
+				return;
+			}
+
+			int number;
+			if (_writtenFormNames.TryGetValue(name, out number))
+			{
+				content.Write7BitEncodedInt(number);
+				return;
+			}
+			content.Write7BitEncodedInt(0);
+			content.Write(name);
+			_writtenFormNames.Add(name, _writtenFormNames.Count + 1);
+		}
+
 		private static CellPosWithAboluteInformation ReadCell(BinaryReader content)
 		{
 			var pos = content.ReadMatrixPos();
@@ -44,19 +108,19 @@
 			case AstReferenceType.ExplicitCell:
 				// Object initializers run left to right, so Form is read before FormOrSheet and
 				// the cell comes last, in the same order Write emits them.
-				return new AstCellReference { Form = content.ReadString(), FormOrSheet = content.ReadString(), Cell = ReadCell(content) };
+				return new AstCellReference { Form = ReadFormName(content), FormOrSheet = ReadFormName(content), Cell = ReadCell(content) };
 
 			case AstReferenceType.LocalRange:
 				return new AstLocalRangeReference { Cell1 = ReadCell(content), Cell2 = ReadCell(content)};
 
 			case AstReferenceType.ExplicitRange:
-				return new AstRangeReference { Form = content.ReadString(), FormOrSheet = content.ReadString(), Cell1 = ReadCell(content), Cell2 = ReadCell(content) };
+				return new AstRangeReference { Form = ReadFormName(content), FormOrSheet = ReadFormName(content), Cell1 = ReadCell(content), Cell2 = ReadCell(content) };
 
 			case AstReferenceType.LocalName:
 				return new AstLocalNameReference { Name = content.ReadString() };
 
 			case AstReferenceType.ExplicitName:
-				return new AstNameReference { Form = content.ReadString(), FormOrSheet = content.ReadString(), Name = content.ReadString() };
+				return new AstNameReference { Form = ReadFormName(content), FormOrSheet = ReadFormName(content), Name = content.ReadString() };
 			}
 			throw new System.ArgumentOutOfRangeException("referenceType");
 		}
@@ -77,10 +141,11 @@
 				var cellRef = (AstCellReference)reference;
 				// Explicit kinds write Form and FormOrSheet before the cell or name, mirroring
 				// Read. A null Form (sheet only) is written as empty, which means the same when read.
-				content.Write(cellRef.Form ?? string.Empty);
+				WriteFormName(content, cellRef.Form ?? string.Empty);
 				// FormOrSheet, and Name for name references, are written with no null fallback,
-				// and BinaryWriter.Write(string) throws on null.
-				content.Write(cellRef.FormOrSheet);
+				// and BinaryWriter.Write(string) throws on null, as does the lookup of a shared
+				// form name.
+				WriteFormName(content, cellRef.FormOrSheet);
 				WriteCell(content, cellRef.Cell);
 				break;
 			case AstReferenceType.LocalRange:
@@ -90,8 +155,8 @@
 				break;
 			case AstReferenceType.ExplicitRange:
 				var rangeRef = (AstRangeReference)reference;
-				content.Write(rangeRef.Form ?? string.Empty);
-				content.Write(rangeRef.FormOrSheet);
+				WriteFormName(content, rangeRef.Form ?? string.Empty);
+				WriteFormName(content, rangeRef.FormOrSheet);
 				WriteCell(content, rangeRef.Cell1);
 				WriteCell(content, rangeRef.Cell2);
 				break;
@@ -101,8 +166,8 @@
 				break;
 			case AstReferenceType.ExplicitName:
 				var nameRef = (AstNameReference)reference;
-				content.Write(nameRef.Form ?? string.Empty);
-				content.Write(nameRef.FormOrSheet);
+				WriteFormName(content, nameRef.Form ?? string.Empty);
+				WriteFormName(content, nameRef.FormOrSheet);
 				content.Write(nameRef.Name);
 				break;
 			// A kind without a case here throws after its tag has already been written to the
